When a case body passed to jump_table throws while the script is being generated, the exception comes out bare. Nothing in it says which case of which table failed, and with nested tables or many similar cases that is hard to trace. The output is also left half-written: the table header and the case label are there, but the closing jump and the end label are not. The failure should name the case index and the table size, keep the original exception, and say that the generated script is incomplete.

jump_table writes its whole structure while it runs. It takes the labels first, then writes the 0871 line and any 0872 lines. After that it walks the cases. For each non-null one it writes the label, calls the action directly, and writes the closing jump to the end label. The action itself runs during generation and writes its commands through the same Write calls. Any exception it throws goes straight through jump_table's loop, because nothing there catches it.

That leaves two gaps. The exception does not say which case it came from. It might be an argument error from one of the converters, or something thrown by the caller's own code. A table can hold many cases, and case bodies can contain further jump tables, so the stack trace points into lambdas that are hard to tell apart. The second gap is that the output is already broken when this happens. The table header points at labels that will never be written, and the end label is missing, but the exception says nothing about that.

I want the failure to carry the case index, which is the same k the summary comment uses ("Runs case k (from 0) when value == k"), and the length of the cases array. It should also say plainly that the script stops inside that case. The original exception has to survive as the inner exception, so the real cause and its stack trace are not lost. The thrown type becomes InvalidOperationException, because generation cannot go on from this state. A caller that catches the body's own exception type directly would notice this change, and I will note it in the doc comment.

I could inline a try/catch in the loop around cases[k](). But the loop also writes labels and jumps, and I would rather keep it short and readable. So I will pull the call out into a small private helper, runCase, named in the file's lower-camel style like getBool. It takes the index, the count and the body. The loop then calls runCase(k, cases.Length, cases[k]) where it used to call the action. The comment above that call gets a sentence saying why the call goes through the helper.

The index counts null cases too, because k is the position in the array and not in the compacted jumps list. That matches the documented meaning of "case k". So if case 2 of new Action[] { a, null, c } is the one that failed, the message says case 2 and not case 1. The count is cases.Length for the same reason. Null cases are skipped before runCase is reached, so they can never be reported.

Nested tables need no special handling. The inner jump_table wraps its failure first, and the outer one wraps that again. The outer message then quotes the inner one and reads as a path from the outside in. Take a body at index 1 of a three-case table that itself runs a two-case table whose case 0 throws ArgumentException("bad model"). Today the caller sees only ArgumentException "bad model". With the helper, the caller sees InvalidOperationException with the message: jump_table case 1 of 3 threw InvalidOperationException ("jump_table case 0 of 2 threw ArgumentException ("bad model"); the generated script stops inside this case, before its closing jump and the end label."); followed by the same note for the outer level. The original ArgumentException is reached through InnerException twice. For a flat table where case 2 of 4 throws FormatException("x"), the message is: jump_table case 2 of 4 threw FormatException ("x"); the generated script stops inside this case, before its closing jump and the end label.

I catch Exception broadly. The body is arbitrary caller code, and any escape from it leaves the output in the same broken state. I do not try to repair the output by writing the missing jump and end label. That would produce a script that looks complete but is missing a body's commands, which is worse than failing loudly. Normal runs are unchanged. When no body throws, the same lines are written in the same order and no extra work happens except one method call per case.

A test should pin these points down. A throwing body at a known index yields InvalidOperationException whose message contains "case 2 of 4" and whose InnerException is the very exception thrown. A null case before the failing one does not shift the reported index. A nested failure keeps the innermost exception at the bottom of the InnerException chain. A table whose bodies all succeed produces exactly the output it does today. The summary of jump_table also gains an exception note, so that callers reading the doc comment learn about the wrapping.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Runs case k (from 0) when value == k; a null case has no code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A case body threw while its commands were
+        /// being written. The message names the case index and the number of cases, and the
+        /// exception the body threw is kept as the inner exception. The output written so far
+        /// stops inside that case and is not a usable script.</exception>
         public static void jump_table(Int value, params Action[] cases)
         {
             // Labels are taken before any line is written so the table can point forward at case
@@ -59,12 +63,34 @@
                 if (cases[k] == null) continue;
                 Write(":{0}", labels[k]);
                 // The action runs now, during generation, so its commands land between this case's
-                // label and its closing jump.
-                cases[k]();
+                // label and its closing jump. It runs through runCase so that a failure names the
+                // case it came from instead of surfacing as a bare exception from some lambda.
+                runCase(k, cases.Length, cases[k]);
                 // Jump to end so a case body never runs on into the next case's label.
                 Write("0002: jump @{0}", end);
             }
             Write(":{0}", end);
         }
+
+        /// <summary>
+        /// Runs one case body of jump_table and names the case in any exception it lets out.
+        /// </summary>
+        private static void runCase(int index, int count, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                // The table header, this case's label and whatever the body wrote are already out,
+                // but not the closing jump or the end label, so the output cannot be used as is.
+                // A failure inside a nested table arrives here already wrapped, which makes the
+                // message read as a path from the outer case to the inner one.
+                throw new InvalidOperationException(String.Format(
+                    "jump_table case {0} of {1} threw {2} (\"{3}\"); the generated script stops inside this case, before its closing jump and the end label.",
+                    index, count, e.GetType().Name, e.Message), e);
+            }
+        }
     }
 }
